Several level tests pin down only a single example of behaviour they claim in general. The joystick test checks one stick direction, so a wrong sign or a swapped axis in the stick-to-world mapping for the other three would go unnoticed. The chunk lookup is checked at three points packed into one test, so a failure does not show which point broke. The pickup test promises the pickup is not spawned there again but only asks the map. The level timer is never checked to stand still during the countdown or to run once play starts. Widen these cases.

The joystick test sends "stick 1 0", waits a second and checks that the head faces (1, 0, -1) to within a dot product of 0.99. Its comment gives the mapping that SteerTo inverts: for d = (1, 0, -1) the stick values are h = (1 + 1) / 2 = 1 and v = 0. That only fits h = (d.x - d.z) / 2 and v = (d.x + d.z) / 2. One direction leaves room for a mapping that is right for (1, 0) and wrong everywhere else, for example v with the wrong sign, or h and v swapped on one axis.

With that formula the other three stick directions follow without guessing. Stick (0, 1) needs d.x - d.z = 0 and d.x + d.z = 2, so d = (1, 0, 1), the same direction the touch test reaches by touching 540 1400. Stick (-1, 0) gives (-1, 0, 1) and stick (0, -1) gives (-1, 0, -1). Four rows cover both signs of both axes.

I turn the test into an xUnit Theory with the stick values and the expected world x and z as integer parameters. Integers keep the command text free of culture-dependent decimal separators: $"stick {h} {v}" prints "stick -1 0" the same everywhere. Each row gets its own Session and its own PlayLevel, which is slow but keeps the rows independent, and that matches how the file already works. The name TheJoystickSteersTheHead stays.

One thing changes for the new rows. After PlayLevel the head points wherever the level starts it, and one of the four directions may be close to a full reversal. The second of waiting was enough when there was only the (1, 0) target. I let each row wait 2 seconds before checking, so the 0.99 threshold holds for every direction. The threshold itself does not loosen. The small-input check, "stick 0.05 -0.05" for half a second, stays the same and now runs against whichever heading the row expects. That also shows the dead zone holds against all four headings and not just one.

The chunk test has the same weakness in a different form. It holds three asserts through a local ChunkAt helper, and the first failing assert hides the rest. I make it a Theory too, with a world point (x, z) and the expected offset (dx, dz) from MapGenerator.Instance.currentLocation. It looks the chunk up with the same GetChunkAt / GetComponent<ChunkGenerator>().GetChunk() chain. The three existing points stay as rows: (-3, 2) gives (-1, 0), (20, -0.5) gives (1, -1) and (0, 14.9) gives (0, 0).

The extra rows come only from what those three points already establish. x = 0 lies in the centre chunk (third row), and z = 2 lies in the centre row of chunks (first row). So (0, 2) must map to (0, 0), which pins x = 0 exactly on the boundary. x = 20 lands one chunk to the right (second row), so (20, 2) must give (1, 0). That separates the x step from the z step, which the second row tests together. Both -0.5 on z (second row) and a small negative x fall into the lower neighbour, so (-0.5, -0.5) must give (-1, -1), the diagonal case that floors both axes at once. All InlineData values for float parameters carry an f suffix, so no row depends on xUnit converting an int argument to float.

As an example under the current code, GetChunkAt(new Vector3(-0.5f, 0, -0.5f)) is never asked for, so a lookup that rounds toward zero on one axis only would pass. Under the new rows that same point must give (centre.x - 1, centre.y - 1), and rounding toward zero would give (centre.x, centre.y - 1) and fail that row alone.

The pickup test's name says the pickup "is not spawned there again", but the only evidence is MapGenerator.Instance.PickupTakenHere(spot). That is the map's record, not the scene. I add a scene-side check: among all SphereColliders there is no enabled one tagged Pickup within 0.1 of the spot. This uses the same filter the test already uses to choose the pickup, enabled and CompareTag("Pickup"), so it reads consistently. Assert.DoesNotContain with a predicate is plain xUnit. The collider is probably destroyed or disabled when it is taken. Either way it drops out of FindObjectsOfType or fails c.enabled, so the check does not depend on which of the two the game does.

The timer has no check of its own at all. The pickup test reads it by skipping three characters and parsing the rest, and its comment treats the number as seconds left. The first test shows that 9.2 s after "click Play" the countdown has started and Time.timeScale is 0, and that 6.2 s into the countdown the scale is back at 1. I add a new Fact that builds on exactly those points. At 9.2 s it asserts the scale is 0, records the timer text, waits 2 seconds and requires the text to be unchanged. Then it waits 4.5 more seconds, which puts it 6.5 s into the countdown, past the 6.2 s the first test uses. It asserts the scale is 1, parses the timer, waits 2 seconds and parses again.

For that last step I require the reading to lie between timeLeft - 3 and timeLeft - 1. If the timer shows 60.0 and runs normally, two seconds of play give about 58, well inside 57 to 59. If the display rounds to whole seconds, the reading can land a little earlier or later than exactly 58 and still fit. A timer that does not run, or one that runs at double rate, falls outside the range. The frozen check compares whole strings, so any change at all during the countdown fails it. This assumes the Timer text already exists once the countdown has started, which is probably so because the level is fully loaded by then. It still has to be checked in a run.

I could fold the timer checks into PlayingALevelLoadsReloadsCountsDownAndRuns, since it already walks through the same moments. But that test is about the sequence of scene, music, speed and countdown, and a timer failure there would hide those later asserts. A separate Fact keeps the failure message specific.

The file's header comment says each test uses its own Session in a using block. That stays true, but with theories the unit is a row, so I reword it to say each test and each row of a theory uses its own Session. I also mention the timer among what the file checks. The PlayLevel timing sentence (1.2, 8 and 6 seconds) stays accurate.

No names that other code could rely on change. The test method names stay, and the only new public method is a test. Session, SessionSteps, Text, Head and the game singletons are used only in the ways the file already uses them. No existing assertion is removed or loosened. The 0.99 and 0.9 thresholds, the InRange on the pickup timer and the popup checks all stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Drives the game through an in-process Session with text commands and checks live scene state:
  * loading a level and its countdown, joystick and touch steering, picking something up, and
- * finding chunks. Each test uses its own Session in a using block, so console capture ends and the
- * temporary save folder is deleted when the test finishes. Most tests start a level through
+ * finding chunks, and the level timer around the countdown. Each test, and each row of a theory,
+ * uses its own Session in a using block, so console capture ends and the temporary save folder is
+ * deleted when the test finishes. Most tests start a level through
  * PlayLevel, whose waits of 1.2, 8 and 6 seconds match the stages the first test walks through one
  * at a time.
  */
@@ -51,17 +52,46 @@
     }
 
     [Fact]
-    public void TheJoystickSteersTheHead()
+    public void TheTimerStandsStillDuringTheCountdownAndRunsAfterIt()
+    {
+        using var s = new Session();
+        // At 9.2 s the countdown has started and time is frozen, so the timer must not move.
+        s.Run("click Play", "wait 9.2");
+        Assert.Equal(0, Time.timeScale);
+        var frozen = Text("Timer");
+        s.Run("wait 2");
+        Assert.Equal(frozen, Text("Timer"));
+
+        // 2 + 4.5 = 6.5 s into the countdown, past the 6.2 s at which time runs again.
+        s.Run("wait 4.5");
+        Assert.Equal(1, Time.timeScale);
+        // The first three characters of the timer text are skipped before its number is parsed.
+        float timeLeft = float.Parse(Text("Timer").Substring(3));
+        s.Run("wait 2");
+        // Two seconds of play take between one and three seconds off the shown time, which allows
+        // for a display rounded to whole seconds. For example, 60 must read between 57 and 59.
+        Assert.InRange(float.Parse(Text("Timer").Substring(3)), timeLeft - 3, timeLeft - 1);
+    }
+
+    [Theory]
+    // Each row is a stick input (h, v) and the world direction (x, 0, z) it maps to, the same
+    // mapping SteerTo inverts: h = (d.x - d.z) / 2 and v = (d.x + d.z) / 2. For d = (1, 0, -1),
+    // h = (1 + 1) / 2 = 1 and v = 0; for d = (1, 0, 1), h = 0 and v = (1 + 1) / 2 = 1.
+    [InlineData(1, 0, 1, -1)]
+    [InlineData(0, 1, 1, 1)]
+    [InlineData(-1, 0, -1, 1)]
+    [InlineData(0, -1, -1, -1)]
+    public void TheJoystickSteersTheHead(int h, int v, int x, int z)
     {
         using var s = new Session();
         s.PlayLevel();
-        // Stick (1, 0) maps to the world direction (1, 0, -1), the same mapping SteerTo inverts:
-        // for d = (1, 0, -1), h = (1 + 1) / 2 = 1 and v = 0.
-        s.Run("stick 1 0", "wait 1");
-        Assert.True(Vector3.Dot(Snake.BodyParts[0].forward, new Vector3(1, 0, -1).normalized) > 0.99f);
+        var heading = new Vector3(x, 0, z).normalized;
+        // Two seconds leave room for a direction close to the reverse of the starting heading.
+        s.Run($"stick {h} {v}", "wait 2");
+        Assert.True(Vector3.Dot(Snake.BodyParts[0].forward, heading) > 0.99f);
         // A small input of about 0.07 in length must leave the heading unchanged.
         s.Run("stick 0.05 -0.05", "wait 0.5");
-        Assert.True(Vector3.Dot(Snake.BodyParts[0].forward, new Vector3(1, 0, -1).normalized) > 0.99f);
+        Assert.True(Vector3.Dot(Snake.BodyParts[0].forward, heading) > 0.99f);
     }
 
     [Fact]
@@ -120,23 +150,32 @@
         // spawned there again.
         Assert.DoesNotContain(pickup.gameObject, chunk.chunkBlocks);
         Assert.True(MapGenerator.Instance.PickupTakenHere(spot));
+        // Nor is any enabled pickup left in the scene at the spot.
+        Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<SphereCollider>(),
+            c => c.enabled && c.CompareTag("Pickup") && (c.transform.position - spot).magnitude < 0.1f);
         // The popup is gone within 1.2 s.
         s.Run("wait 1.2");
         Assert.Empty(UnityEngine.Object.FindObjectsOfType<PopupText>());
     }
 
-    [Fact]
-    public void ChunksAreFoundOnBothSidesOfTheCentre()
+    [Theory]
+    // Each row is a world point (x, z) and the offset (dx, dz) from the centre chunk of the chunk
+    // that contains it. Points just below zero on x or z fall into the lower neighbour chunk, while
+    // x = 0 and z = 14.9 still fall in the centre chunk. (0, 2) pins x = 0 on its own, (20, 2)
+    // steps on x alone and (-0.5, -0.5) falls below zero on both axes at once.
+    [InlineData(-3f, 2f, -1, 0)]
+    [InlineData(20f, -0.5f, 1, -1)]
+    [InlineData(0f, 14.9f, 0, 0)]
+    [InlineData(0f, 2f, 0, 0)]
+    [InlineData(20f, 2f, 1, 0)]
+    [InlineData(-0.5f, -0.5f, -1, -1)]
+    public void ChunksAreFoundOnBothSidesOfTheCentre(float x, float z, int dx, int dz)
     {
         using var s = new Session();
         s.Run("click Play", "wait 1.2");
-        // Maps a world point to the coordinates of the chunk that contains it.
-        Vector2 ChunkAt(float x, float z) => MapGenerator.Instance.GetChunkAt(new Vector3(x, 0, z)).GetComponent<ChunkGenerator>().GetChunk();
         var centre = MapGenerator.Instance.currentLocation;
-        // Points just below zero on x or z fall into the lower neighbour chunk, and z = 14.9 still
-        // falls in the centre chunk.
-        Assert.Equal(new Vector2(centre.x - 1, centre.y), ChunkAt(-3, 2));
-        Assert.Equal(new Vector2(centre.x + 1, centre.y - 1), ChunkAt(20, -0.5f));
-        Assert.Equal(new Vector2(centre.x, centre.y), ChunkAt(0, 14.9f));
+        // The coordinates of the chunk that contains the world point.
+        var found = MapGenerator.Instance.GetChunkAt(new Vector3(x, 0, z)).GetComponent<ChunkGenerator>().GetChunk();
+        Assert.Equal(new Vector2(centre.x + dx, centre.y + dz), found);
     }
 }
